The airstrike power-up works, but several parts of it are harder to read than they need to be. The touch loop copies the touch position one axis at a time and nests two ifs. The volley builds the same spawn position and prefab rotation twice. The launch height is reached through a chain that adds and then subtracts the touch height. The state queries repeat the same usability test in two branches and wrap plain conditions in `? true : false`. Tidy these so the intent is obvious, without changing behaviour for players or for callers.

This is a pure readability pass. The component already behaves as intended. Use() arms it, each ended touch outside the UI layer fires a volley, and End disarms it and counts the use. What I want is for each piece to say what it means directly. Every public member keeps its signature, and so does every protected virtual hook, because subclasses may override LaunchAmmo, LaunchPosition, End, Cancel or UIOverlap.

In Update, the touch handler creates an empty Vector3 and fills in x and y from touch.position by hand. The implicit conversion from Vector2 to Vector3 does exactly that: it copies x and y and sets z to 0. That is the same z the empty constructor leaves. The two nested ifs also collapse into one condition, `touch.phase == TouchPhase.Ended && !UIOverlap(touchPosition)`. Because && short-circuits, UIOverlap still runs only for ended touches, just as it does now inside the inner block. Use(touchPosition) is called in the same cases with the same value. For a touch ending at (320, 480), both versions pass (320, 480, 0).

In the private Use, velocity is declared as Vector2.zero and then overwritten on the next statement. The first value is never read, so the declaration and the ClampMagnitude assignment can be one statement. The comment above it stays as it is, since it describes the ClampMagnitude call, which I leave alone. I do not want to swap it for a plain `up * m_power`. That would look equivalent, but it drops the clamp, and the clamp can matter in the last bit when `normalized` comes out a hair above unit length. That is a behaviour question, not a tidy-up.

The launch loop passes `launch + anchor` and `m_ammoPRFB.transform.rotation` in both branches: once to the coroutine overload for delayed rounds and once to the direct overload for round 0. I give each a local inside the loop body, position and rotation, and both calls use them. The position is still computed as launch plus `m_ammoAnchor * i * orientation`, in the same order, so the float result is identical. The rotation is still read per round at loop time, as now, since the argument was always evaluated before StartCoroutine.

I considered two bigger changes to the loop. One is hoisting the rotation out of the loop. The other is always routing rounds through the coroutine and letting it skip the wait when the delay is 0. I reject both. Hoisting would read m_ammoPRFB.transform even when m_ammunition is 0, which today never happens, so an unset prefab with zero rounds would start throwing. Routing round 0 through StartCoroutine would change which virtual overload a subclass sees for it, and would depend on the object being active. The two-branch shape stays.

LaunchPosition is the most tangled part. The x adjustment is an if/else that either subtracts or adds m_launchAnchor.x depending on the viewport half. I express it as a sign, -1 for the right half (viewport x above .5) and +1 otherwise, multiplied by the anchor. Negating a float and multiplying by one are exact, so `x + (-1f * a)` equals `x - a` and `x + 1f * a` equals `x + a` bit for bit.

The y line is `launch.y += cameraY - launch.y + orthographicSize + anchorY`, which adds the touch height only to take it away again. The existing comment already states the result: camera y plus orthographicSize plus m_launchAnchor.y, whatever the touch height. So I assign that sum directly. Take a camera at y 2, size 5, anchor y 1 and a touch that maps to world y 3. The current line gives 3 + (2 − 3 + 5 + 1) = 8, and the new one gives 2 + 5 + 1 = 8. In exact arithmetic the two always agree. In floats the old chain could differ from the direct sum by rounding in the last place, so the new form is, if anything, closer to what the comment promised. The z step is unchanged. I rewrite the comments so they describe the new lines and keep the worked example.

IsUsable evaluates `!IsDepleted() && !m_cancelled` in both the store and no-store branches, and the no-store branch wraps it in `? true : false`. I compute it once into a local. With a store present, I return that local && IsEquipped(m_ticket), so IsEquipped is still called only when the airstrike is available, just as the ternary did. Without a store I return the local itself. The order in which Store.Instance and IsDepleted are consulted shifts slightly. IsDepleted only reads fields, and Store.Instance is probably a plain singleton accessor, so the results are the same. Powerup checks IsUsable before calling Use, and it keeps getting the same answers.

IsDepleted and WasUsed end in the same `? true : false` pattern around a condition that is already a bool. Returning the condition directly gives the same value and makes the depletion rule easier to read: used at least once and not currently in use.

A test should pin down a few things. LaunchPosition should still produce y 8 for the example above, and an x offset of minus the anchor on the right half and plus the anchor on the left half. An airstrike that has finished one volley should report IsDepleted and not IsUsable. A cancelled one should be unusable with or without a store. With a store and an unequipped ticket, a fresh one should be unusable. Touches over a UI collider should still be ignored in Update.

@@ -54,16 +54,12 @@
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				if (touch.phase == TouchPhase.Ended)
+				// The implicit conversion keeps x and y and leaves z at 0.
+				Vector3 touchPosition = touch.position;
+
+				if (touch.phase == TouchPhase.Ended && !UIOverlap(touchPosition))
 				{
-					Vector3 touchPosition = new Vector3();
-					touchPosition.x = touch.position.x;
-					touchPosition.y = touch.position.y;
-
-					if (!UIOverlap(touchPosition))
-					{
-						Use (touchPosition);
-					}
+					Use (touchPosition);
 				}
 			}
 		}
@@ -94,11 +90,10 @@
 		// Any target at or left of the launch x gives -1, which mirrors the per-round anchor
 		// offset.
 		float orientation = (v.x > 0) ? 1 : -1;
-		Vector2 velocity = Vector2.zero;
 
 		// Velocity has length m_power in the aimed direction, or is zero when target and launch
 		// coincide in x and y.
-		velocity = Vector2.ClampMagnitude(up * m_power, m_power);
+		Vector2 velocity = Vector2.ClampMagnitude(up * m_power, m_power);
 		
 		// Start the launching
 		for (int i = 0; i < m_ammunition; i++)
@@ -106,16 +101,17 @@
 			// Round i is shifted by i anchors and delayed by i times m_ammoDelay: with 3 rounds
 			// and 0.5 s they fire at 0, 0.5 and 1 s, and round 0 is launched at once without a
 			// coroutine.
-			Vector3 anchor = m_ammoAnchor * i * orientation;
+			Vector3 position = launch + m_ammoAnchor * i * orientation;
+			Quaternion rotation = m_ammoPRFB.transform.rotation;
 			float delay = m_ammoDelay * i;
 
 			if (delay > 0)
 			{
-				StartCoroutine(LaunchAmmo(m_ammoPRFB, launch + anchor, velocity, m_ammoPRFB.transform.rotation, delay));
+				StartCoroutine(LaunchAmmo(m_ammoPRFB, position, velocity, rotation, delay));
 			}
 			else
 			{
-				LaunchAmmo(m_ammoPRFB, launch + anchor, velocity, m_ammoPRFB.transform.rotation);
+				LaunchAmmo(m_ammoPRFB, position, velocity, rotation);
 			}
 		}
 		
@@ -191,26 +187,17 @@
 	{
 		Vector3 launch = Camera.main.ScreenToWorldPoint(screen);
 
-		// Modifies X coordinate
-		if (Camera.main.ScreenToViewportPoint(screen).x > .5f)
-		{
-			// A touch on the right half of the viewport moves the launch point left by
-			// m_launchAnchor.x, and one on the left half moves it right.
-			launch.x -= m_launchAnchor.x;
-		}
-		else
-		{
-			launch.x += m_launchAnchor.x;
-		}
-		
-		// Modifies Y coordinate
-		launch.y += Camera.main.transform.position.y - launch.y + Camera.main.orthographicSize + m_launchAnchor.y;
-		
-		// Modifies Z coordinate
+		// A touch on the right half of the viewport moves the launch point left by
+		// m_launchAnchor.x, and one on the left half moves it right.
+		float side = (Camera.main.ScreenToViewportPoint(screen).x > .5f) ? -1f : 1f;
+		launch.x += side * m_launchAnchor.x;
+
+		// y is camera y plus orthographicSize plus m_launchAnchor.y, whatever the touch height:
+		// camera y 2, size 5 and anchor y 1 give 8.
+		launch.y = Camera.main.transform.position.y + Camera.main.orthographicSize + m_launchAnchor.y;
+
 		launch.z += m_launchAnchor.z;
-		
-		// By here y equals camera y plus orthographicSize plus m_launchAnchor.y, whatever the
-		// touch height: camera y 2, size 5 and anchor y 1 give 8.
+
 		return launch;
 	}
 
@@ -247,14 +234,16 @@
 
 	public bool IsUsable()
 	{
+		// A cancelled or depleted airstrike is never usable; otherwise, with a store present,
+		// the ticket must also be equipped.
+		bool available = !IsDepleted() && !m_cancelled;
+
 		if (Market.Store.Instance != null)
 		{
-			// A cancelled or depleted airstrike is never usable; otherwise, with a store present,
-			// the ticket must also be equipped.
-			return (!IsDepleted() && !m_cancelled) ? Market.Store.Instance.IsEquipped(m_ticket) : false;
-		}
-
-		return (!IsDepleted() && !m_cancelled) ? true : false;
+			return available && Market.Store.Instance.IsEquipped(m_ticket);
+		}
+
+		return available;
 	}
 		
 	public bool IsBeingUsed()
@@ -264,12 +253,12 @@
 
 	public bool IsDepleted()
 	{
-		return (WasUsed() && !IsBeingUsed()) ? true : false;
+		return WasUsed() && !IsBeingUsed();
 	}
 
 	public bool WasUsed()
 	{
-		return (m_useN > 0) ? true : false;
+		return m_useN > 0;
 	}
 	// ---------
 }
